The Compile diagnostics tab assumes every diagnostic has a code. If the language server returns an entry whose code is null, the guideline check throws while the panel is being built. That breaks the tab when it opens with a stored report. After a manual run it also shows "Diagnostics failed", even though the run succeeded and the report was already saved.

An empty or blank code causes smaller problems. It shows an empty chip with a "Hide" menu, and hiding it hides every uncoded entry at once. The log line then shows bare brackets.

Uncoded entries should render and log cleanly and should never be hideable.

Today `IsGuidelineCode` calls `StartsWith` directly on the code it receives. `RenderDiagnostics` calls it in both section queries: the guideline section filters every diagnostic of every app on it, and the "Other diagnostics" section negates it for each error or warning. So a single entry with a null `Code` throws a NullReferenceException as soon as the queries are enumerated inside `AddDiagnosticsSection`, which happens when it calls `ToList()`.

Where the render happens determines how bad this is. The constructor calls `RenderDiagnostics` with `AppState.LastDiagnosticsReport`, so a stored report with one uncoded entry makes the tab fail to open, and every new view hits the same failure. After a manual run, `RenderDiagnostics` runs inside the try block, after `AppState.LastDiagnosticsReport` has already been assigned. The catch then logs an error and shows "Diagnostics failed", although the engine call succeeded and the bad report is now stored for the next view to trip over.

An empty or whitespace code does not throw, but `AddDiagnosticRow` still builds a chip for it. The chip is empty, its tooltip reads "Right-click to hide " and its menu item reads "Hide error ". Clicking that adds "" to `_hiddenCodes`, and every other uncoded entry in both sections disappears with it. The reveal button then lists an empty code after the colon. The log line in `RunDiagnosticsAsync` prints "[]" for such an entry, or "[]" for null too, since interpolating null gives an empty string.

I define one notion of "has a code", meaning not null, empty or whitespace, in a small private `HasCode` helper, and use it in every place that touches the code. I prefer this to filtering uncoded entries out of the report up front. An uncoded error is still an error the user needs to see, and dropping it would make the "Other diagnostics" count disagree with the totals line from `TotalsText`. I also do not substitute a placeholder code such as "(none)" in the data. That placeholder would become hideable, would sort into the reveal label, and could collide with a real code.

`IsGuidelineCode` becomes `HasCode(code) && (...)`, with the parameter typed `string?` and a `!` on the first prefix test, so it never dereferences null. That makes an uncoded entry a non-guideline entry. As a result it lands in "Other diagnostics" when its severity is exactly "error" or "warning", and is dropped otherwise, like any non-guideline info entry. I extend the comment above that section so it says where uncoded entries go.

In `AddDiagnosticsSection`, the visible filter short-circuits on `!HasCode(...)` before consulting `_hiddenCodes`. Uncoded entries are therefore always visible and never counted in the "(N hidden)" note. The `HashSet` tolerates a null lookup, so this is not strictly needed for safety, but it makes the rule explicit. I say so in the comment there.

In `AddDiagnosticRow`, after the code is copied into the local, an uncoded entry gets a plain grey "(no code)" run, reusing the brush colour the placeholder text already uses. The message follows, the row is added and the method returns early. No chip, tooltip or context menu is built, so "" can never reach `_hiddenCodes`. Coded rows go through the existing chip path unchanged.

The log line in `RunDiagnosticsAsync` shows "[no code]" instead of "[]" for uncoded entries, so the log stays readable. Coded entries log exactly as before.

Two examples. Take an app with an error { Code = null, File = "src/A.al", Line = 4 } and a warning { Code = "AA0137" }. Today, building the panel throws: the constructor fails, or after a run the user sees "Diagnostics failed". Afterwards the guideline section shows "-- 1" with the AA0137 chip, and "Other diagnostics -- 1" shows "  ERROR App src/A.al:4 (no code) message". Now take two error entries with Code = "". Today there are two empty chips, and hiding either one gives "Other diagnostics -- 0 (2 hidden)", "(none)" and a "Show 1 hidden code(s): " button. Afterwards both rows show "(no code)", there is nothing to hide, and the header reads "-- 2".

Tests should pin down that `IsGuidelineCode` returns false for null, "" and "   " and still returns true for "aa0001" and "AS0011". They should also check that a report with a null-coded error renders without throwing, that the row shows "(no code)", and that such a row never adds anything to the hidden set or the hidden count. Rows with real codes, the reveal button, and the severity filtering must behave as they do today.

@@ -58,11 +58,20 @@
 
     /// <summary>
     /// This is a prefix test only: "AA0137" and "as0011" both match. Guideline entries are kept
-    /// whatever their severity, while the other section keeps only errors and warnings.
-    /// </summary>
-    private static bool IsGuidelineCode(string code) =>
-        code.StartsWith("AA", StringComparison.OrdinalIgnoreCase) ||
-        code.StartsWith("AS", StringComparison.OrdinalIgnoreCase);
+    /// whatever their severity, while the other section keeps only errors and warnings. An entry
+    /// without a code is never a guideline entry.
+    /// </summary>
+    private static bool IsGuidelineCode(string? code) =>
+        HasCode(code) &&
+        (code!.StartsWith("AA", StringComparison.OrdinalIgnoreCase) ||
+         code.StartsWith("AS", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The language server can report an entry with a null, empty or blank code. Such an entry
+    /// gets no chip and cannot be hidden, because hiding by a blank code would hide every
+    /// uncoded entry at once.
+    /// </summary>
+    private static bool HasCode(string? code) => !string.IsNullOrWhiteSpace(code);
 
     /// <summary>
     /// The compile-facts banner: which package source the build compiled against, or null
@@ -130,7 +139,8 @@
                 .Where(d => IsGuidelineCode(d.Code))
                 .Select(d => (app.AppName, d))));
         // The severity match is exact, so only "error" and "warning" pass. Excluding guideline
-        // codes keeps any entry from showing up in both sections.
+        // codes keeps any entry from showing up in both sections. Entries without a code are
+        // never guideline entries, so an uncoded error or warning always lands here.
         AddDiagnosticsSection("Other diagnostics",
             report.Apps.SelectMany(app => app.Diagnostics
                 .Where(d => d.Severity is "error" or "warning" && !IsGuidelineCode(d.Code))
@@ -163,7 +173,9 @@
         // The hits are materialized once because they are used twice: once for the total count and
         // once for the visible filter.
         var all = hits.ToList();
-        var visible = all.Where(h => !_hiddenCodes.Contains(h.Diagnostic.Code)).ToList();
+        // Entries without a code can never be hidden, so they are always visible and never count
+        // toward the hidden note.
+        var visible = all.Where(h => !HasCode(h.Diagnostic.Code) || !_hiddenCodes.Contains(h.Diagnostic.Code)).ToList();
         AddPlainLine("");
         // For example, 5 hits where 2 carry a hidden code give the header "title -- 3 (2 hidden)".
         var hiddenCount = all.Count - visible.Count;
@@ -209,6 +221,18 @@
         row.Inlines.Add(new Run($"  {diagnostic.Severity.ToUpperInvariant()} {appName} {diagnostic.File}:{diagnostic.Line} "));
         // The code is copied into a local so that the menu item's lambda hides this row's code.
         var code = diagnostic.Code;
+        if (!HasCode(code))
+        {
+            // No code means nothing to hide by, so the row gets a plain marker instead of a chip
+            // with a context menu.
+            row.Inlines.Add(new Run("(no code)")
+            {
+                Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0x77, 0x88)),
+            });
+            row.Inlines.Add(new Run($" {diagnostic.Message}"));
+            DiagnosticsPanel.Children.Add(row);
+            return;
+        }
         var hideItem = new MenuItem { Header = $"Hide {diagnostic.Severity} {code}" };
         hideItem.Click += (_, _) =>
         {
@@ -288,7 +312,8 @@
                 AppLog.Info($"  {app.AppName}: {app.DescribeText}");
                 foreach (var diagnostic in app.Diagnostics.Where(d => d.Severity is "error" or "warning"))
                 {
-                    AppLog.Warn($"{app.AppName} {diagnostic.File}:{diagnostic.Line} [{diagnostic.Code}] {diagnostic.Message}");
+                    var logCode = HasCode(diagnostic.Code) ? diagnostic.Code : "no code";
+                    AppLog.Warn($"{app.AppName} {diagnostic.File}:{diagnostic.Line} [{logCode}] {diagnostic.Message}");
                 }
             }
 
